Extending the QA cheat panel with another dobble or power takes several separate changes today. The card requested for each dobble is spelled out twice by hand, the one for each power once more, and the power arrows stop at a fixed tenth entry. Miss one and the panel either asks for a card with no id or never reaches the new power. Putting an id in the panel's selection list should be enough for it to be selectable and get its matching card. Every dobble and power offered now must keep requesting exactly the card it does today.

The panel keeps two selection lists, `dobbleList` with string ids and `powerList` with numeric ids, and both are filled in `Start`. That looks like the single place where a selectable entry is declared, but it is not. The card id that belongs to an entry is written out again further down, in switch statements that have to agree with the lists and with each other.

For dobbles this happens twice. The Unlock button has a switch from `Dobble_1` to `DobbleCard_1` and so on, and the Get More button carries the same eleven cases with a different local variable. For powers there is a third switch, ten cases from `Power_1` to `PowerCard_1` upwards. In all twenty-one distinct pairs the number is carried over unchanged and only the part before it differs, so the switches hold no information beyond a naming rule.

What hurts is what happens when one of them is forgotten. Each local starts as null and no switch has a default case, so an unlisted id falls straight through. If I put `Dobble_13` in the list today and press Unlock, the dobble is flagged active and a `DobbleInfo` at level 1 goes into the profile, and then `GetDobbleCard` is started with a null id and a count of 1. The local unlock has already happened by then, so the panel looks as if it worked while the card request names nothing.

The power row has a second trap. Its arrows clamp `currPower` between 0 and the literal 9, which is right only while `powerList` has ten entries. With an eleventh id, say 2011, pressing the right arrow at index 9 increments to 10 and the clamp brings it straight back to 9. The new power sits in the list and can never be selected. The field comment even states that the bound matches exactly ten entries, so the coupling is known but left for the next person to remember.

I want the lists to be the only thing anyone has to touch in this class. For the arrows that is simple: the upper bound becomes `powerList.Count - 1`. The comment on `dobbleList` already describes that index as clamped to its count, so this makes the two rows follow the same rule. With ten entries the bound is still 9, so current navigation does not move at all; with eleven it becomes 10 and index 10 stays selected.

For the card ids I derive the result from the entry's own id. A small private method, `ToCardId`, takes an id, the prefix it is expected to have and the prefix of the card id, and joins the card prefix to whatever follows the first prefix. Two thin wrappers, `GetDobbleCardId` and `GetPowerCardId`, fix the prefixes, so the click handlers read clearly and neither can pair a dobble prefix with a power card by accident.

The obvious alternative is a dictionary from id to card id, filled in `Start` next to the lists. It would remove the duplicate dobble switch, but every new entry would still be written in two collections, and a missing pair would bring back the null request. It would make sense if some ids broke the naming pattern. None of the existing cases does, so a table would only restate the rule once per entry. Another option is to share one switch between the two dobble buttons, which has the same weakness on a smaller scale.

Checking the existing entries against the rule: `Dobble_1` begins with `Dobble_`, the rest is `1`, and the result is `DobbleCard_1`, the same text the switch assigns. `Dobble_12` gives `DobbleCard_12`; cutting at the prefix length takes the whole remainder, so two-digit numbers need no special care. `Power_10` gives `PowerCard_10` for the same reason. The hypothetical `Dobble_13` goes from null to `DobbleCard_13`, which is the point of the work.

The list jumps from `Dobble_10` to `Dobble_12`. The derivation would happily produce `DobbleCard_11`, but the buttons pass only the id at the current index, so nothing asks for it unless somebody lists that dobble. I leave the gap alone, because whether `Dobble_11` should be offered is a content decision and not part of this.

Ids that do not fit the pattern need an answer too. The power key comes from a reverse lookup and stays null when no dictionary entry has the selected number, and the present switch on a null string simply matches nothing. Calling a string method on null would throw instead, so `ToCardId` tests for null first and returns null. It also returns null when the prefix is absent or nothing follows it, so a bare `Dobble_` does not turn into a card id without a number. That keeps today's result for malformed ids, and what the handlers do with a null stays as it is.

I make the prefix comparison ordinal. The switch compares strings exactly, and these are identifiers, not words in a language, so the outcome should not depend on the culture of the machine running the build. It also keeps case significant: `dobble_1` yields null under the switch and yields null under the new method.

The handlers keep their local variables and the coroutine calls below them, so the counts are untouched: 1 for Unlock and `cardNum`, which is 250, for the dobble Get More. The activation checks in the button conditions are also left as they are. I could fold the two dobble buttons together further, but they differ in conditions and side effects, and merging them would bury that for little gain.

Some comments have to follow. The one on `powerList` that speaks of ten entries and 0..9 becomes false, and the one explaining the first switch goes away with it. I also want the list comments to say which id form is expected, since the derivation now relies on it. One limit deserves stating there: a new power still has to exist in the data manager, because the row looks up both its key and its level-1 property. The same is probably true of a new dobble, and that data belongs to the game, not the panel.

A test should pin the mapping with all eleven listed dobbles and the ten power keys, each against its literal card id, since that is the behaviour that must not move. Beside those I would check null, an id with the wrong prefix and a bare prefix, all giving null. For the arrows, the useful cases are staying at 0 on the left, staying at the last entry on the right with ten ids, and reaching index 10 with eleven. The row is immediate-mode GUI, so the arrows are probably easiest to check by hand in a debug build.

@@ -54,14 +54,16 @@
 
 	#region cheat for power
 	/// <summary>
-	/// Ten numeric power ids filled in Start; currPower indexes it, and the arrow buttons clamp to
-	/// 0..9, which matches exactly ten entries.
+	/// Numeric power ids filled in Start; currPower indexes it and is clamped to its Count. A new
+	/// power needs only an entry here, provided DobbleDataManager holds its level-1 property and
+	/// lists the number under a Power_N key.
 	/// </summary>
 	private List<int> powerList = new List<int> ();
 	private int currPower;
 	private int currDobble;
 	/// <summary>
-	/// Dobble ids offered by the panel; currDobble indexes it and is clamped to its Count.
+	/// Dobble ids offered by the panel; currDobble indexes it and is clamped to its Count. Ids
+	/// have the form Dobble_N, from which the id of the matching card is derived.
 	/// </summary>
 	private List<string> dobbleList = new List<string> ();
 	#endregion
@@ -80,6 +82,15 @@
 	/// </summary>
 	const int cardNum = 250;
 
+	/// <summary>
+	/// Id prefixes of dobbles, powers and their cards. An entry and its card share the part after
+	/// the prefix, e.g. Dobble_12 and DobbleCard_12.
+	/// </summary>
+	const string DOBBLE_PREFIX = "Dobble_";
+	const string DOBBLE_CARD_PREFIX = "DobbleCard_";
+	const string POWER_PREFIX = "Power_";
+	const string POWER_CARD_PREFIX = "PowerCard_";
+
 	#region attributes for dobble
 	DobbleCharacterProperty currDobbleProperty = new DobbleCharacterProperty ();
 	#endregion
@@ -101,7 +112,8 @@
 
 	/// <summary>
 	/// Fills both selection lists; until this runs the lists are empty and the dobble and power
-	/// rows would index out of range.
+	/// rows would index out of range. This is the only place in this class that names the
+	/// selectable ids; the arrow buttons step through them in the order given here.
 	/// </summary>
 	void Start ()
 	{
@@ -399,6 +411,40 @@
 
 	}
 
+	/// <summary>
+	/// Card id for a dobble id, e.g. DobbleCard_3 for Dobble_3; null when the id does not have the
+	/// form Dobble_N.
+	/// </summary>
+	private static string GetDobbleCardId (string dobbleId)
+	{
+		return ToCardId (dobbleId, DOBBLE_PREFIX, DOBBLE_CARD_PREFIX);
+	}
+
+	/// <summary>
+	/// Card id for a power id, e.g. PowerCard_3 for Power_3; null when the id is null or does not
+	/// have the form Power_N.
+	/// </summary>
+	private static string GetPowerCardId (string powerId)
+	{
+		return ToCardId (powerId, POWER_PREFIX, POWER_CARD_PREFIX);
+	}
+
+	/// <summary>
+	/// Swaps idPrefix for cardPrefix and keeps the rest of the id. The comparison is ordinal, so
+	/// it is case-sensitive and does not depend on the culture of the machine.
+	/// </summary>
+	private static string ToCardId (string id, string idPrefix, string cardPrefix)
+	{
+		if (id == null || !id.StartsWith (idPrefix, System.StringComparison.Ordinal)) {
+			return null;
+		}
+		// A bare prefix names no entry, so it has no card either.
+		if (id.Length == idPrefix.Length) {
+			return null;
+		}
+		return cardPrefix + id.Substring (idPrefix.Length);
+	}
+
 	private void UnlockAndLevelUpDobble ()
 	{
 		// Reads the selected dobble's property every frame, so the dictionary must hold every id
@@ -420,130 +466,14 @@
 			currDobbleProperty.isActivated = true;
 			UserProfile.current.gameInfo.dobbleInfos [dobbleList [currDobble]] = new DobbleInfo (dobbleList [currDobble], 1);
 			
-			string dobbleCardID = null;
-			// Maps Dobble_N to DobbleCard_N for the listed ids; any other id leaves dobbleCardID
-			// null.
-			switch (dobbleList [currDobble]) {
-			case "Dobble_1":
-				{
-					dobbleCardID = "DobbleCard_1";
-					break;
-				}
-			case "Dobble_2":
-				{
-					dobbleCardID = "DobbleCard_2";
-					break;
-				}
-			case "Dobble_3":
-				{
-					dobbleCardID = "DobbleCard_3";
-					break;
-				}
-			case "Dobble_4":
-				{
-					dobbleCardID = "DobbleCard_4";
-					break;
-				}
-			case "Dobble_5":
-				{
-					dobbleCardID = "DobbleCard_5";
-					break;
-				}
-			case "Dobble_6":
-				{
-					dobbleCardID = "DobbleCard_6";
-					break;
-				}
-			case "Dobble_7":
-				{
-					dobbleCardID = "DobbleCard_7";
-					break;
-				}
-			case "Dobble_8":
-				{
-					dobbleCardID = "DobbleCard_8";
-					break;
-				}
-			case "Dobble_9":
-				{
-					dobbleCardID = "DobbleCard_9";
-					break;
-				}
-			case "Dobble_10":
-				{
-					dobbleCardID = "DobbleCard_10";
-					break;
-				}
-			case "Dobble_12":
-				{
-					dobbleCardID = "DobbleCard_12";
-					break;
-				}
-			}
+			string dobbleCardID = GetDobbleCardId (dobbleList [currDobble]);
 			
 			StartCoroutine (GetDobbleCard (dobbleCardID, 1));
 		}
 		// Get More acts only on an activated dobble and requests cardNum (250) cards of the mapped
 		// card id.
 		if (GUI.Button (new Rect (width / 2, height * 6, width / 2, height), "Get\nMore") && currDobbleProperty.isActivated) {
-			string dobbleId = null;
-			switch (dobbleList [currDobble]) {
-			case "Dobble_1":
-				{
-					dobbleId = "DobbleCard_1";
-					break;
-				}
-			case "Dobble_2":
-				{
-					dobbleId = "DobbleCard_2";
-					break;
-				}
-			case "Dobble_3":
-				{
-					dobbleId = "DobbleCard_3";
-					break;
-				}
-			case "Dobble_4":
-				{
-					dobbleId = "DobbleCard_4";
-					break;
-				}
-			case "Dobble_5":
-				{
-					dobbleId = "DobbleCard_5";
-					break;
-				}
-			case "Dobble_6":
-				{
-					dobbleId = "DobbleCard_6";
-					break;
-				}
-			case "Dobble_7":
-				{
-					dobbleId = "DobbleCard_7";
-					break;
-				}
-			case "Dobble_8":
-				{
-					dobbleId = "DobbleCard_8";
-					break;
-				}
-			case "Dobble_9":
-				{
-					dobbleId = "DobbleCard_9";
-					break;
-				}
-			case "Dobble_10":
-				{
-					dobbleId = "DobbleCard_10";
-					break;
-				}
-			case "Dobble_12":
-				{
-					dobbleId = "DobbleCard_12";
-					break;
-				}
-			}
+			string dobbleId = GetDobbleCardId (dobbleList [currDobble]);
 			StartCoroutine (GetDobbleCard (dobbleId, cardNum));
 		}
 	}
@@ -619,7 +549,7 @@
 	private void UnlockAndLevelUpPower ()
 	{
 		// Reverse lookup: finds the key whose value equals the selected numeric id; powerId stays
-		// null if no entry matches.
+		// null if no entry matches, and a null powerId has no card id either.
 		string powerId = null;
 		foreach (var config in DobbleDataManager.instance.dobblePowerDictionary) {
 			if (config.Value == powerList [currPower]) {
@@ -632,10 +562,10 @@
 		currPowerProperty = DobbleDataManager.instance.dobblePowerUpDictionary [new Skill_ID_Level (powerList [currPower], 1)];
 		GUI.TextArea (new Rect (0, height * 7, width, height_title), currPowerProperty.name);
 		if (GUI.Button (new Rect (0, height * 7 + height_title, width / 2, height_content), "<--")) {
-			currPower = Mathf.Clamp (--currPower, 0, 9);
+			currPower = Mathf.Clamp (--currPower, 0, powerList.Count - 1);
 		}
 		if (GUI.Button (new Rect (width / 2, height * 7 + height_title, width / 2, height_content), "-->")) {
-			currPower = Mathf.Clamp (++currPower, 0, 9);
+			currPower = Mathf.Clamp (++currPower, 0, powerList.Count - 1);
 		}
 		// Unlock acts only when the power is neither active nor in the profile; it records it at
 		// level 1 and also flags its collection entry, which must exist under powerId.
@@ -646,60 +576,7 @@
 			DobbleDataManager.instance.dobblePowerDictionaryForCollection[powerId].isActivated = true;
 		}
 		if (GUI.Button (new Rect (width / 2, height * 8, width / 2, height), "Get\nMore") && currPowerProperty.isActivated) {
-			string dobbleID = null;
-			// Maps Power_N to PowerCard_N; an unmatched or null powerId leaves dobbleID null.
-			switch (powerId) {
-			case "Power_1": 
-                {
-                    dobbleID = "PowerCard_1"; 
-                    break;
-                }
-			case "Power_2": 
-                {
-                    dobbleID = "PowerCard_2";
-                    break;
-                }
-			case "Power_3": 
-				{
-                    dobbleID = "PowerCard_3"; 
-                    break;
-                }
-			case "Power_4": 
-				{
-                    dobbleID = "PowerCard_4";
-                    break;
-                }
-			case "Power_5": 
-				{
-                	dobbleID = "PowerCard_5"; 
-                	break;
-                }
-			case "Power_6": 
-				{
-                    dobbleID = "PowerCard_6";
-                    break;
-                }
-			case "Power_7": 
-				{
-                	dobbleID = "PowerCard_7";
-                	break;
-                }
-			case "Power_8": 
-				{
-                	dobbleID = "PowerCard_8"; 
-                	break;
-                }
-			case "Power_9": 
-				{
-                	dobbleID = "PowerCard_9"; 
-                	break;
-                }
-			case "Power_10": 
-				{
-                	dobbleID = "PowerCard_10"; 
-                	break;
-                }
-			}
+			string dobbleID = GetPowerCardId (powerId);
             StartCoroutine( GetPowerCard(dobbleID));
         }
 	}
